Copying a tab control in the designer fails badly when the target does not match the source. If the target control is not a tab control, or has fewer pages than the source, the copy stops with a bare cast or index error that names neither control. By then the earlier pages have usually been copied already. The copy should instead fail up front, before anything is copied, with a message that names both controls and the page counts.

When the container being copied is a `WidgetTabbedPane`, `copyChild` casts `con` straight to `XtraTabControl`. It then walks `sourceTabs.TabPages` by index and reads `targetTabs.TabPages[i]` for each one. The doc comment states the rule that the target must already have at least as many pages as the source, but nothing checks it. A target of the wrong type fails on the cast with an `InvalidCastException`. A target with too few pages fails inside the loop, probably with an `ArgumentOutOfRangeException` from the page collection's indexer. Neither message says which tab control was involved or how many pages were expected.

The timing of the short-page failure makes it worse. Take a source with 3 pages and a target with 2. The loop copies every control on pages 0 and 1 through `FirePrepareCopyControl`, then fails at i = 2. The target is left half-populated and the designer has no useful text to show. With the fix, the same input throws an `InvalidOperationException` before the loop starts. Its message says the source has 3 page(s) but the target has only 2, names both controls, and the target is left untouched. A target with 4 pages and a source with 3 still copies exactly as before, because only the first three target pages are read.

I could also check each index inside the loop and skip the pages that are missing. That would silently drop controls from the copy, and the comment makes clear the method is not meant to work that way. So I compare the page counts once, before copying. For the type check I use `con as XtraTabControl` followed by a null test, not the direct cast. That lets me throw an `ArgumentException` with parameter name "con" that reports the target's name and type, or "null" when no control was supplied. A null `con` would previously have got through the cast and then hit a `NullReferenceException` at `targetTabs.TabPages`. Now it gets the same clear argument error.

The exception types callers see change for these failing inputs: `ArgumentException` replaces the cast failure, and `InvalidOperationException` replaces the index failure. Every input that copies successfully today behaves identically, except a null `con` with a source that has no pages, which now throws an `ArgumentException`. The recursion into nested containers and the `else` branch that defers to `base.copyChild` stay as they are. The messages are plain English built with `string.Format`, because they are developer-facing diagnostics. The localized `ResManager` strings are for user-visible designer text. The doc comment has to be updated so it states what happens when the rule is broken.

A test should pin three cases. A target with fewer pages throws `InvalidOperationException` and its first pages stay empty. A non-tab target throws `ArgumentException` with `ParamName` "con". A target with more pages than the source copies every source page's controls into the page with the same index.

@@ -42,12 +42,25 @@
 
         /// <summary>
         /// Copies page by page by index; the target must already have at least as many pages as the
-        /// source. Nested containers are copied recursively.
+        /// source, otherwise an InvalidOperationException naming both page counts is thrown before
+        /// anything is copied. A target that is not a tab control raises an ArgumentException.
+        /// Nested containers are copied recursively.
         /// </summary>
         protected override void copyChild(WidgetContainerBase conItem, Control con, OverlayWindow tagetOverWnd, object model) {
             if (conItem is WidgetTabbedPane) {
                 XtraTabControl sourceTabs = (XtraTabControl)conItem.getControl();
-                XtraTabControl targetTabs = (XtraTabControl)con;
+                XtraTabControl targetTabs = con as XtraTabControl;
+                if (targetTabs == null) {
+                    string targetDesc = con == null ? "null" : string.Format("'{0}' ({1})", con.Name, con.GetType().Name);
+                    throw new ArgumentException(string.Format(
+                        "Cannot copy the pages of tab control '{0}': the target control {1} is not a tab control.",
+                        sourceTabs.Name, targetDesc), "con");
+                }
+                if (targetTabs.TabPages.Count < sourceTabs.TabPages.Count) {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot copy tab control '{0}' into '{1}': the source has {2} page(s) but the target has only {3}. Create the missing pages on the target first.",
+                        sourceTabs.Name, targetTabs.Name, sourceTabs.TabPages.Count, targetTabs.TabPages.Count));
+                }
                 for (int i = 0; i < sourceTabs.TabPages.Count; i++) {
                     XtraTabPage sourcePage = sourceTabs.TabPages[i];
                     XtraTabPage targetPage = targetTabs.TabPages[i];
